The clock comparison treats the station time as one exact instant, but a reference time fetched over a network arrives after a delay. With a slow answer, the delay itself can push a healthy clock past the tolerance or hide a real deviation, and nothing in the result shows that this may have happened. It should be possible to build the comparison from the start of the query and its duration, see how uncertain the difference is, and tell whether the verdict holds despite that. The text form should mention a non-zero uncertainty. Existing construction, verdicts and texts must stay the same.

ZegarOdniesienia is built from a source, a reference time, a station time and a tolerance. Its constructor stores both times as given and only normalises the sign of the tolerance. Everything that follows rests on a single subtraction between two instants, and CzasStanowiska is documented simply as the moment the station clock was read.

That model is exact only if both clocks are read at the same moment. For a licence server, an NTP server or a database, they are not. The station asks, the remote side reads its clock somewhere between the question and the answer, and the station then receives a value that is already slightly old. Whoever builds the object has to choose which station reading to pass, and the class has no place to record how much that choice matters.

A worked case shows the effect. Suppose the tolerance is 30 s, the query starts when the station shows 12:00:25, it takes 6 s, and the reference says 12:00:00. If the caller reads the station clock after the answer, it passes 12:00:31, the difference is 31 s and DoPrzodu is true. If it reads the clock before asking, the difference is 25 s and DoPrzodu is false. The same machine gets two verdicts, and the object says nothing about either being shaky.

The usual remedy is to take the middle of the query as the station time and half its duration as the uncertainty. The remote reading falls somewhere inside the query, so the middle can be wrong by at most that half, even when one direction of the trip is slower than the other. In the example the station time becomes 12:00:28, the difference 28 s and the uncertainty 3 s. The verdict is within tolerance, but 28 plus 3 is 31, which exceeds 30, so the new WynikPewny property is false.

I put this in a static factory, ZPomiaru, rather than adding an optional parameter to the public constructor. The arguments mean something different: a start and a duration instead of a ready station reading. An optional parameter would also change the compiled signature that existing callers bind to. The public constructor therefore keeps its four parameters and passes a zero uncertainty to a private one, which does all the assigning, including the existing handling of a negative tolerance.

The factory takes a duration rather than a second reading of the station clock. This type exists because that clock may be wrong or may be moved, and a change during the query would spoil a difference between two readings. A Stopwatch does not depend on the wall clock, so the parameter documentation points callers to it. The half is computed from ticks, which avoids relying on division operators for TimeSpan that older target frameworks may not have.

A negative duration is rejected with ArgumentOutOfRangeException. The constructor flips a negative tolerance because minus 30 s has an obvious reading as a threshold. A query that ends before it starts has none, and flipping it would quietly move the station time in the wrong direction. A zero duration is acceptable and gives the same object as the public constructor does with the start as the station time.

I considered widening the tolerance by the uncertainty, which would be shorter, and decided against it. It would change what the verdict means and let a slow answer excuse a larger deviation. DoPrzodu stays as it is, and the certainty of the result is a separate fact that a caller can use, for example to ask again. WynikPewny compares strictly when the tolerance is exceeded and inclusively when it is not, matching the strict comparison in DoPrzodu. With zero uncertainty it is therefore always true, including when the difference equals the tolerance exactly.

A large deviation stays certain. With the station at 12:05:00 at the start, a 2 s query and the same reference, the difference is 301 s and the uncertainty 1 s. Taking the uncertainty away leaves 300 s, far above 30 s, so DoPrzodu and WynikPewny are both true. For a deviation in the other direction the absolute value gives the same answer, because an uncertainty too small to bring the difference back to the threshold cannot change its sign either.

NaruszenieZegara reads CzasStanowiska, Roznica, CzasOdniesienia and NazwaZrodla from this object, and none of those members changes shape. The comment on CzasStanowiska does need mending, since for a measured query it is now the middle of the query and not a direct reading. ToString ends as before when the uncertainty is zero. Otherwise it adds the uncertainty in milliseconds, because typical network delays would vanish in whole seconds, and a remark when the verdict is not certain. The 28 s case ends with "roznica 28 s, niepewnosc 3000 ms (wynik niepewny)".

Tests should pin down both worked cases, a mirrored case with the station behind the reference, and a difference plus uncertainty landing exactly on the tolerance, which must still count as certain. They should also check that a negative duration throws, and that an object from the public constructor has zero uncertainty, a certain result and text that still ends right after the seconds. Whether callers should move to the factory for each source is a separate decision, since it will probably require timing the queries where they are made.

@@ -31,6 +31,16 @@
         System.DateTime czasOdniesienia,
         System.DateTime czasStanowiska,
         System.TimeSpan tolerancja)
+        : this(zrodlo, czasOdniesienia, czasStanowiska, tolerancja, System.TimeSpan.Zero)
+    {
+    }
+
+    private ZegarOdniesienia(
+        ZrodloCzasuOdniesienia zrodlo,
+        System.DateTime czasOdniesienia,
+        System.DateTime czasStanowiska,
+        System.TimeSpan tolerancja,
+        System.TimeSpan niepewnosc)
     {
         Zrodlo = zrodlo;
         CzasOdniesienia = czasOdniesienia;
@@ -38,6 +48,35 @@
         // A negative tolerance is flipped to positive, so -30 s behaves like 30 s and
         // Cofniety/DoPrzodu stay symmetric.
         Tolerancja = tolerancja < System.TimeSpan.Zero ? tolerancja.Negate() : tolerancja;
+        Niepewnosc = niepewnosc;
+    }
+
+    /// <summary>
+    /// Porównanie na podstawie zapytania, które trwało zauważalny czas. Źródło odczytało swój zegar
+    /// gdzieś w trakcie zapytania, więc czasem stanowiska jest jego środek, a niepewnością połowa
+    /// czasu trwania.
+    /// </summary>
+    /// <param name="zrodlo">Źródło odniesienia.</param>
+    /// <param name="czasOdniesienia">Czas (UTC) zwrócony przez źródło.</param>
+    /// <param name="poczatekZapytania">Zegar stanowiska (UTC) tuż przed zapytaniem.</param>
+    /// <param name="czasTrwania">Czas trwania zapytania, najlepiej ze Stopwatch.</param>
+    /// <param name="tolerancja">Dopuszczalna rozbieżność.</param>
+    public static ZegarOdniesienia ZPomiaru(
+        ZrodloCzasuOdniesienia zrodlo,
+        System.DateTime czasOdniesienia,
+        System.DateTime poczatekZapytania,
+        System.TimeSpan czasTrwania,
+        System.TimeSpan tolerancja)
+    {
+        if (czasTrwania < System.TimeSpan.Zero)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(czasTrwania), "Czas trwania zapytania nie może być ujemny.");
+        }
+
+        var polowa = System.TimeSpan.FromTicks(czasTrwania.Ticks / 2);
+        return new ZegarOdniesienia(
+            zrodlo, czasOdniesienia, poczatekZapytania + polowa, tolerancja, polowa);
     }
 
     public ZrodloCzasuOdniesienia Zrodlo { get; }
@@ -48,7 +87,7 @@
     public System.DateTime CzasOdniesienia { get; }
 
     /// <summary>
-    /// Chwila odczytu zegara stanowiska (UTC).
+    /// Chwila odczytu zegara stanowiska (UTC), a dla wyniku z ZPomiaru - środek zapytania.
     /// </summary>
     public System.DateTime CzasStanowiska { get; }
 
@@ -56,6 +95,12 @@
     /// Dodatni próg - powyżej niego rozbieżność jest za duża.
     /// </summary>
     public System.TimeSpan Tolerancja { get; }
+
+    /// <summary>
+    /// O ile najwyżej rozbieżność może być błędna przez czas trwania zapytania; zero, gdy
+    /// nie był mierzony.
+    /// </summary>
+    public System.TimeSpan Niepewnosc { get; }
 
     /// <summary>
     /// Rozbieżność stanowiska: dodatnie = przed źródłem, ujemne = za nim.
@@ -78,6 +123,14 @@
     public bool DoPrzodu => Roznica > Tolerancja;
 
     /// <summary>
+    /// Ocena zegara byłaby taka sama dla każdej rozbieżności mieszczącej się w niepewności.
+    /// Nie zmienia samej oceny.
+    /// </summary>
+    public bool WynikPewny => Poprawny
+        ? Roznica.Duration() + Niepewnosc <= Tolerancja
+        : Roznica.Duration() - Niepewnosc > Tolerancja;
+
+    /// <summary>
     /// Nazwa do komunikatu użytkownika.
     /// </summary>
     public string NazwaZrodla => Zrodlo switch
@@ -94,5 +147,9 @@
     public override string ToString() =>
         Zrodlo + ": stanowisko " + CzasStanowiska.ToString("u")
         + ", odniesienie " + CzasOdniesienia.ToString("u")
-        + ", roznica " + (long)Roznica.TotalSeconds + " s";
+        + ", roznica " + (long)Roznica.TotalSeconds + " s"
+        + (Niepewnosc == System.TimeSpan.Zero
+            ? string.Empty
+            : ", niepewnosc " + (long)Niepewnosc.TotalMilliseconds + " ms"
+                + (WynikPewny ? string.Empty : " (wynik niepewny)"));
 }
